The coaching API can create, read and update books and coaches, but nothing can be deleted. The only way to get rid of a stale book folder or an unwanted coach is to remove files on disk by hand. That also leaves coaches listing book ids that no longer exist.

I want a DELETE on the single-book route and on the single-coach route. Deleting a book should remove its whole folder. It should also drop its id from every coach that lists it, unless another book with the same id is still present. Unknown ids should get 404, as reads do. Existing routes and stored formats stay as they are.

Today TryHandle sends "books/<id>" to ReadBook or PutBook and "coaches/<id>" to ReadCoach or PutCoach. A tail of "prompt-preview" goes to PromptPreview. Any other method falls through to false. So a client has no way to remove a book or a coach through this API. The store only ever grows, and a book folder can only be removed outside the program. When that happens, any coach whose bookIds still contain the book's id keeps that id. PromptPreview then lists ids that point at nothing, because it renders bookIds straight into "  - <id>" lines.

The routing already splits each sub-route into an id and a tail. The natural place for the new behaviour is one more line in each block: tail empty and method "DELETE". The method comparison stays exact, like the others, so "delete" in lower case still falls through to false. That matches the existing comment about "post".

For books, I want the lookup to mirror ReadBook rather than build a path from the route segment. ReadBook matches on the id inside meta.json, or on the folder-name fallback that EnumerateBooks applies. If DeleteBook combined BooksRoot with the route id, it would miss a book whose meta.json id differs from its folder name. It would also need its own copy of the containment check that PutBook does. If I take the folder from the enumerated entry, as Path.GetDirectoryName of the book.md path, deletion always targets a folder that came from enumerating BooksRoot. That is one of its direct subfolders, and it is the same book a GET on that route would return. Directory.Delete with recursive true then removes meta.json, book.md and anything else a user dropped into the folder.

The second half is the coach cleanup. A deleted book should not linger in coaches' bookIds. That is a load-modify-save of coaches.json, which is exactly what Sync exists for. So the cleanup runs inside lock (Sync), loads the store there, strips the id with RemoveAll, stamps updatedAt on each coach that changed, and saves only if at least one coach changed. Skipping the save when nothing changed keeps coaches.json untouched for books that no coach referenced. It also avoids creating the coaching folder's coaches.json just because a book was deleted. The Sync summary currently says book writes do not take the lock. That is no longer true for this cleanup, so the comment must be corrected to name PutCoach, DeleteCoach and the book-deletion cleanup.

A deserialized coach can have a null bookIds when the stored JSON says "bookIds": null, since the initializer only covers an absent key. The loop skips such coaches instead of throwing.

There is one subtle case. Nothing stops two folders from carrying the same meta id, because EnumerateBooks never deduplicates, and FirstOrDefault deletes only the first. If I stripped the id from coaches unconditionally, a coach would lose a reference to a book that is still there and still readable through GET. So after the folder is gone, I enumerate once more. If any remaining book still has that id, the coach cleanup is skipped and coachesUpdated stays 0. A client can repeat the DELETE to remove the next duplicate, and the cleanup happens when the last one goes.

For coaches, DeleteCoach does the whole load, RemoveAll and SaveCoaches inside the lock, so it cannot race with PutCoach. I chose RemoveAll over removing only the first match. ReadCoach and PutCoach pick the first match, so deleting only that one would expose a hidden duplicate on the next read, and a successful DELETE would look like it did nothing. A count of zero gives 404 with "coach not found", the same text ReadCoach uses. Otherwise the response is 200 with ok, the id and the removed count. Deleting a coach leaves its books alone, since books are shared and a coach only references them.

Both handlers follow the file's error style. Anything unexpected, such as an IO failure while deleting, becomes a 500 with the exception message, and the handler returns true. No JSON body is read, so there is no JsonException branch. The book handler answers "book not found" with 404 when nothing matches, the same as ReadBook.

Take an example. Book "intro" lives in books/intro, and coach "c1" has bookIds ["intro","extra"]. Today, DELETE /api/plugins/coaching/books/intro matches no route, TryHandle returns false, and the folder and c1's list stay as they are. With the new route the folder is deleted and no other book has id "intro". c1 ends with bookIds ["extra"] and a fresh updatedAt, and the response is ok true, id "intro", coachesUpdated 1. A later preview of c1 renders "  - extra" only.

A second example. A store holds two coaches with id "c2", and a client sends DELETE to coaches/c2. Today it falls through to false. Afterwards both entries are gone, the response reports removed 2, and a following GET on coaches/c2 answers 404.

Edge cases follow from the routing. "books/" yields an empty id. EnumerateBooks never yields an empty id, because of its folder-name fallback, so that DELETE gets 404. "coaches/" yields an empty id too. It would only match a coach stored with an empty id, which PutCoach can in principle create through the same route, and removing it then is consistent. "books/intro/x" with DELETE still has a non-empty tail and falls through to false, as the comment there says.

The file-level comment and the routing example comment describe only create, read, update and preview. I extend the header so it states that books and coaches can be deleted and that deleting a book drops its id from coaches. I also add a DELETE example to the routing comment.

Tests should pin several things down. A DELETE on an existing book removes its folder and strips the id from every coach that lists it. coachesUpdated counts only coaches that actually changed. coaches.json is not rewritten when no coach referenced the book. Duplicate meta ids leave coach references in place until the last copy is gone. A missing book or coach gives 404 with the existing error texts. DeleteCoach removes all entries sharing the id. A lower-case "delete" still makes TryHandle return false.

@@ -4,7 +4,9 @@
  * into a prompt preview. Init must run before any request so the storage paths are set. TryHandle
  * matches each request by path and method and sends it to a handler, which writes a JSON response
  * and returns true; it returns false when no route matches. Writes first turn the body into
- * explicit field values with ResolveBook or ResolveCoach, and only then touch disk.
+ * explicit field values with ResolveBook or ResolveCoach, and only then touch disk. Books and
+ * coaches can also be deleted by id; deleting a book removes its folder and drops its id from
+ * every coach that lists it, unless another book with the same id is still present.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,8 +18,9 @@
 internal static class CoachingPlugin
 {
     /// <summary>
-    /// Guards the load-modify-save cycle in PutCoach so that two concurrent coach writes cannot
-    /// overwrite each other's changes; book reads and writes and coach reads do not take this lock.
+    /// Guards the load-modify-save cycle of coaches.json in PutCoach, DeleteCoach and the coach
+    /// cleanup in DeleteBook so that two concurrent coach writes cannot overwrite each other's
+    /// changes; book reads and writes (other than that cleanup) and coach reads do not take this lock.
     /// </summary>
     private static readonly object Sync = new object();
     /// <summary>
@@ -76,7 +79,7 @@
         if (sub == "books" && method == "POST") return PutBook(ctx, null);
         // Example: "books/intro" gives rest "intro", no slash, id "intro" and tail "".
         // "books/intro/x" gives tail "x", matches nothing here and falls through to false.
-        // "books/" gives an empty id.
+        // "books/" gives an empty id. "books/intro" with method "DELETE" goes to DeleteBook.
         if (sub.StartsWith("books/"))
         {
             var rest = sub.Substring("books/".Length);
@@ -85,6 +88,7 @@
             var tail = slash < 0 ? "" : rest.Substring(slash + 1);
             if (tail == "" && method == "GET") return ReadBook(ctx, id);
             if (tail == "" && method == "POST") return PutBook(ctx, id);
+            if (tail == "" && method == "DELETE") return DeleteBook(ctx, id);
         }
         if (sub == "coaches" && method == "GET") return ListCoaches(ctx);
         if (sub == "coaches" && method == "POST") return PutCoach(ctx, null);
@@ -96,6 +100,7 @@
             var tail = slash < 0 ? "" : rest.Substring(slash + 1);
             if (tail == "" && method == "GET") return ReadCoach(ctx, id);
             if (tail == "" && method == "POST") return PutCoach(ctx, id);
+            if (tail == "" && method == "DELETE") return DeleteCoach(ctx, id);
             if (tail == "prompt-preview" && method == "POST") return PromptPreview(ctx, id);
         }
         return false;
@@ -182,6 +187,49 @@
             KebabHttp.WriteJson(ctx.Response, 200, new { ok = true, book = meta });
         }
         catch (JsonException ex) { KebabHttp.WriteJson(ctx.Response, 400, new { ok = false, error = ex.Message }); }
+        catch (Exception ex) { KebabHttp.WriteJson(ctx.Response, 500, new { ok = false, error = ex.Message }); }
+        return true;
+    }
+
+    /// Removes the book folder (meta.json, book.md and anything else in it) and then drops the
+    /// book's id from every coach that lists it, so no coach keeps pointing at a missing book.
+    private static bool DeleteBook(KebabHttp.HTTPCtx ctx, string id)
+    {
+        try
+        {
+            // Same lookup as ReadBook: the id inside meta.json (or the folder-name fallback) is
+            // matched, and the folder comes from the enumeration rather than from the route.
+            var entry = EnumerateBooks().FirstOrDefault(x => x.Item1.id == id);
+            if (entry.Item1 == null) { KebabHttp.WriteJson(ctx.Response, 404, new { ok = false, error = "book not found" }); return true; }
+            var dir = Path.GetDirectoryName(entry.Item2)!;
+            Directory.Delete(dir, true);
+
+            var coachesUpdated = 0;
+            // Another folder may carry the same meta id; coaches keep their reference until the
+            // last book with that id is gone.
+            var stillPresent = EnumerateBooks().Any(x => x.Item1.id == id);
+            if (!stillPresent)
+            {
+                lock (Sync)
+                {
+                    var store = LoadCoaches();
+                    var now = DateTime.UtcNow.ToString("O");
+                    foreach (var c in store.coaches)
+                    {
+                        // A stored "bookIds": null deserializes to null despite the initializer.
+                        if (c.bookIds == null) continue;
+                        if (c.bookIds.RemoveAll(b => b == id) > 0)
+                        {
+                            c.updatedAt = now;
+                            coachesUpdated++;
+                        }
+                    }
+                    // The store is only rewritten when some coach actually referenced the book.
+                    if (coachesUpdated > 0) SaveCoaches(store);
+                }
+            }
+            KebabHttp.WriteJson(ctx.Response, 200, new { ok = true, id, coachesUpdated });
+        }
         catch (Exception ex) { KebabHttp.WriteJson(ctx.Response, 500, new { ok = false, error = ex.Message }); }
         return true;
     }
@@ -306,6 +354,26 @@
         return true;
     }
 
+    /// Removes the coach from coaches.json. Books the coach listed are left untouched.
+    private static bool DeleteCoach(KebabHttp.HTTPCtx ctx, string id)
+    {
+        try
+        {
+            lock (Sync)
+            {
+                var store = LoadCoaches();
+                // Every entry with this id goes, so a store with repeated ids does not leave a
+                // later duplicate behind for ReadCoach to find.
+                var removed = store.coaches.RemoveAll(x => x.id == id);
+                if (removed == 0) { KebabHttp.WriteJson(ctx.Response, 404, new { ok = false, error = "coach not found" }); return true; }
+                SaveCoaches(store);
+                KebabHttp.WriteJson(ctx.Response, 200, new { ok = true, id, removed });
+            }
+        }
+        catch (Exception ex) { KebabHttp.WriteJson(ctx.Response, 500, new { ok = false, error = ex.Message }); }
+        return true;
+    }
+
     /// Live preview of how the coach would be rendered into the prompt. Nothing is written.
     private static bool PromptPreview(KebabHttp.HTTPCtx ctx, string id)
     {
